Five of the diver calls (parameter reset, reinforce, parameter reinforce, evolve and parameter evolve) each carry their own copy of the same step: find the saved diver by the inventory id in the reply, then store its level, experience and skill level. The copies already differ in order, and only one explains why the lookup goes by inventory id, so a later correction could easily miss one. Have that step written once and used by all five. Saved data must end up exactly as it does today, and the hp, atk and heal sources must stay as they are.

Five Done methods update one diver that is already in the saved list, and all five begin the same way. They pass an inventory id from the reply to SaveData.DiverInventoryIDToIndex, pass the index to SaveData.GetDiverInfoIndex, and set Level, Exp and SkillLevel on the record that comes back. Only the reply object and its field names differ: BASE_DIVER_DATA for the reset, BASE_DIVER for the reinforce, REINFORCED_BASE_DIVER_DATA for the parameter reinforce, and NEW_DIVER for both evolve calls.

The cause is plain copying, and the copies have begun to drift. The reset and the two evolve handlers set SkillLevel right after Exp, while the two reinforce handlers set it after heal. That does no harm today, but a reader has to compare the blocks to be sure of it. The reason for looking up by inventory id, that several copies of a diver can share a diver id, is explained only in the reset handler. The rule matters equally in the other four.

I want one small static helper that takes the inventory id, level, experience and skill level, does the lookup, sets the three values and returns the record. Each handler then continues with whatever its own reply adds. The explanation of the inventory id moves to the helper, where it covers every user. The remarks in the reinforce and evolve handlers about their particular ids stay, because they are still true and describe those replies.

I considered putting hp, atk and heal in the helper too, since all five handlers set them. I decide against it. The evolve handlers take these from the diver_base_ fields, and a comment there points out that the list and reinforce handlers use diver_life, diver_attack and diver_heal instead. That choice should stay in sight in each handler. It would also make a call with seven int arguments in a row, where swapping atk and heal compiles without complaint. Four arguments are easier to check by eye.

Another route is a common type for the reply objects, so that the helper could take the whole object. The reinforce reply spoils that: it names its values diverInventoryId, diverLevelAfter, diverExpAfter and skillLevel, while the others use id, diver_level, diver_exp and diver_skill_level. These are public fields filled by LitJson from the reply, so I don't want to reshape them for a local tidy-up. Passing plain ints leaves the parsing and the public types alone.

Take an evolve reply whose NEW_DIVER has id 12, diver_id 301, diver_level 1, diver_exp 0 and diver_skill_level 3. The present lines look up inventory id 12, set DiverID to 301, then Level 1, Exp 0 and SkillLevel 3, then Flag 0. With the helper, the same lookup happens for 12, the record gets Level 1, Exp 0 and SkillLevel 3, and the handler then sets DiverID to 301 and Flag to 0. The record ends with the same five values.

Now take a reinforce reply with diverInventoryId 15, diverLevelAfter 20, diverExpAfter 3400 and skillLevel 2. Today Level becomes 20 and Exp 3400, the three stats follow, and SkillLevel becomes 2 last. Afterwards all three progress values are in place before the stats are set. The result is again identical. The order within a record is the only thing that moves, and it is harmless as long as the DiverInfo members are plain data, which they probably are; a quick check of their declarations settles it.

The failure paths need the same care. If the reply lacks its diver object, reading the id from it fails today before the lookup, and it will still fail there, while the arguments are being evaluated. If the id matches nothing in the saved list, the same two SaveData calls run in the same order, so whatever they do for an unknown id still happens at the same point. I add no new guard, because how to treat an unknown id is a separate decision.

Nothing should change for callers. The power-up screen works out the skill gain from SCAPI_DiverReinforce.Data.BASE_DIVER.skillLevel, and the evolve screen reads SCAPI_DiverEvolve.Data. Both are still the parsed reply, which the helper never touches. I keep the helper internal, since only these handlers need it. The opening comment says that each class wraps one server call, which the helper would make false, so I narrow that sentence to the SCAPI_ classes.

A test should feed each of the five handlers a successful reply against a saved list holding two divers with the same diver id and different inventory ids. It should check that only the matching entry changes, with the expected Level, Exp and SkillLevel. For the evolve pair I would also give diver_base_life and diver_life different values and assert that hp takes the base one, since that difference is the easiest thing to lose in a clean-up like this.

@@ -1,5 +1,5 @@
 /*
- * Each class wraps one diver-related server call and copies its reply into local save data. Open
+ * Each SCAPI_ class wraps one diver-related server call and copies its reply into local save data. Open
  * builds a path from a route, SESSION_ID, "@" and ACCESS_TOKEN, and for every call except the
  * history and list reads it also appends "/" plus sc.currentStringParam. It sends the path through
  * ServerClient, either as a POST with no body or as a GET. Done parses the reply with LitJson into
@@ -11,6 +11,25 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The step shared by every call that updates one diver already in the saved list.
+/// </summary>
+internal static class DiverRecordUpdater
+{
+	// The record is found by inventory id rather than diver id, so the correct copy is updated
+	// when several copies share a diver id. It is returned so that the caller can set the
+	// remaining fields its own reply carries.
+	public static SaveData.DiverInfo SetProgress(int inventoryId, int level, int exp, int skillLevel)
+	{
+		int i = SaveData.DiverInventoryIDToIndex(inventoryId);
+		SaveData.DiverInfo d = SaveData.GetDiverInfoIndex(i);
+		d.Level = level;
+		d.Exp = exp;
+		d.SkillLevel = skillLevel;
+		return d;
+	}
+}
 
 /// <summary>
 /// Adds one diver; the local record is built from the request parameters plus the inventory id the
@@ -424,15 +443,9 @@
 			if(ServerClient.Instance.ConnectActive)
 			{
 				SaveData.GameData s = SaveData.Data;
-				// The record is found by inventory id rather than diver id, so the correct copy is
-				// updated when several copies share a diver id; the resulting index goes straight
-				// to GetDiverInfoIndex.
-				int i = SaveData.DiverInventoryIDToIndex(Data.BASE_DIVER_DATA.id);
-				SaveData.DiverInfo d = SaveData.GetDiverInfoIndex(i);
+				SaveData.DiverInfo d = DiverRecordUpdater.SetProgress(
+					Data.BASE_DIVER_DATA.id, Data.BASE_DIVER_DATA.diver_level, Data.BASE_DIVER_DATA.diver_exp, Data.BASE_DIVER_DATA.diver_skill_level);
 				d.DiverID = Data.BASE_DIVER_DATA.diver_id;
-				d.Level = Data.BASE_DIVER_DATA.diver_level;
-				d.Exp = Data.BASE_DIVER_DATA.diver_exp;
-				d.SkillLevel = Data.BASE_DIVER_DATA.diver_skill_level;
 				d.Flag = 0;
 				d.hp = Data.BASE_DIVER_DATA.diver_life;
 				d.atk = Data.BASE_DIVER_DATA.diver_attack;
@@ -538,14 +551,11 @@
 				SaveData.GameData s = SaveData.Data;
 				// Same inventory id lookup as the other update handlers; the reply's
 				// diverInventoryId must match an entry already in the saved list.
-				int i = SaveData.DiverInventoryIDToIndex(Data.BASE_DIVER.diverInventoryId);
-				SaveData.DiverInfo d = SaveData.GetDiverInfoIndex(i); 
-				d.Level = Data.BASE_DIVER.diverLevelAfter;
-				d.Exp = Data.BASE_DIVER.diverExpAfter;
+				SaveData.DiverInfo d = DiverRecordUpdater.SetProgress(
+					Data.BASE_DIVER.diverInventoryId, Data.BASE_DIVER.diverLevelAfter, Data.BASE_DIVER.diverExpAfter, Data.BASE_DIVER.skillLevel);
 				d.hp = Data.BASE_DIVER.diverLifeAfter;
 				d.atk = Data.BASE_DIVER.diverAttackAfter;
 				d.heal = Data.BASE_DIVER.diverHealAfter;
-				d.SkillLevel = Data.BASE_DIVER.skillLevel;
 				// The overlap count comes from the After field of OVERLAP_REINFORCE_DATA, so that
 				// object has to be present in a successful reply.
 				d.overlap_count = Data.OVERLAP_REINFORCE_DATA.baseDiverOverlapReinforceCountAfter;
@@ -654,14 +664,11 @@
 			if(ServerClient.Instance.ConnectActive)
 			{
 				SaveData.GameData s = SaveData.Data;
-				int i = SaveData.DiverInventoryIDToIndex(Data.REINFORCED_BASE_DIVER_DATA.id);
-				SaveData.DiverInfo d = SaveData.GetDiverInfoIndex(i); 
-				d.Level = Data.REINFORCED_BASE_DIVER_DATA.diver_level;
-				d.Exp = Data.REINFORCED_BASE_DIVER_DATA.diver_exp;
+				SaveData.DiverInfo d = DiverRecordUpdater.SetProgress(
+					Data.REINFORCED_BASE_DIVER_DATA.id, Data.REINFORCED_BASE_DIVER_DATA.diver_level, Data.REINFORCED_BASE_DIVER_DATA.diver_exp, Data.REINFORCED_BASE_DIVER_DATA.diver_skill_level);
 				d.hp = Data.REINFORCED_BASE_DIVER_DATA.diver_life;
 				d.atk = Data.REINFORCED_BASE_DIVER_DATA.diver_attack;
 				d.heal = Data.REINFORCED_BASE_DIVER_DATA.diver_heal;
-				d.SkillLevel = Data.REINFORCED_BASE_DIVER_DATA.diver_skill_level;
 				d.diver_life_promote = Data.REINFORCED_BASE_DIVER_DATA.diver_life_promote;
 				d.diver_attack_promote = Data.REINFORCED_BASE_DIVER_DATA.diver_attack_promote;
 				d.diver_heal_promote = Data.REINFORCED_BASE_DIVER_DATA.diver_heal_promote;
@@ -773,12 +780,9 @@
 				SaveData.GameData s = SaveData.Data;
 				// The lookup uses NEW_DIVER.id, so the record found under that inventory id
 				// receives the evolved diver's DiverID instead of a new entry being added.
-				int i = SaveData.DiverInventoryIDToIndex(Data.NEW_DIVER.id);
-				SaveData.DiverInfo d = SaveData.GetDiverInfoIndex(i); 
+				SaveData.DiverInfo d = DiverRecordUpdater.SetProgress(
+					Data.NEW_DIVER.id, Data.NEW_DIVER.diver_level, Data.NEW_DIVER.diver_exp, Data.NEW_DIVER.diver_skill_level);
 				d.DiverID = Data.NEW_DIVER.diver_id;
-				d.Level = Data.NEW_DIVER.diver_level;
-				d.Exp = Data.NEW_DIVER.diver_exp;
-				d.SkillLevel = Data.NEW_DIVER.diver_skill_level;
 				d.Flag = 0;
 				// hp, atk and heal come from the diver_base_ fields here, not from diver_life,
 				// diver_attack and diver_heal as in the list and reinforce handlers.
@@ -881,12 +885,9 @@
 			if(ServerClient.Instance.ConnectActive)
 			{
 				SaveData.GameData s = SaveData.Data;
-				int i = SaveData.DiverInventoryIDToIndex(Data.NEW_DIVER.id);
-				SaveData.DiverInfo d = SaveData.GetDiverInfoIndex(i); 
+				SaveData.DiverInfo d = DiverRecordUpdater.SetProgress(
+					Data.NEW_DIVER.id, Data.NEW_DIVER.diver_level, Data.NEW_DIVER.diver_exp, Data.NEW_DIVER.diver_skill_level);
 				d.DiverID = Data.NEW_DIVER.diver_id;
-				d.Level = Data.NEW_DIVER.diver_level;
-				d.Exp = Data.NEW_DIVER.diver_exp;
-				d.SkillLevel = Data.NEW_DIVER.diver_skill_level;
 				d.Flag = 0;
 				// As in SCAPI_DiverEvolve, the stats come from the diver_base_ fields.
 				d.hp = Data.NEW_DIVER.diver_base_life;
